The gold dedication window's buttons disagree with the amount it shows. When a chosen amount is cut back to fit the dedication limit, Dedicate is switched off although the reduced amount is valid. When the window opens with the limit already used up, Dedicate stays on. Make one consistent rule govern it: Dedicate is available exactly when the shown amount fits both gold and limit, plus and max only while another 1000 fits, minus only above 1000. While a request is pending, the amount stays fixed, all buttons stay off and the max caption is grey.

The window decides its button states twice. `updateInformation` sets them when the window is filled, and `addGold` sets them again on every change of amount. Both look at the same two inputs, the user's gold and the dedication count against `limit_`, but they compare them differently, so the same situation can give different buttons depending on which method ran last.

The worst case is in `addGold`. It adds the units about to be sent to the dedication count, and if the sum is greater than the limit it turns Dedicate, max and add off. Only afterwards does it work out `overCount` and bring the amount down. The amount that ends up on screen therefore fits the limit, while the button state still describes the amount that was rejected.

Take a dedication count of 8, a limit of 10, 3500 gold, and an offset of 3500 on top of the initial 1000. The sum of 4500 exceeds the gold and is rounded down to 3000. The count becomes 8 plus 3, which is 11, so Dedicate is switched off and the amount is lowered by one unit to 2000. The player sees 2000, which would bring the count to exactly 10, and cannot send it. They have to step down to 1000 to get the button back, and then add 1000 again to send the two units together.

The opposite error is in `updateInformation`. It compares the existing count alone with the limit and only reacts when the count is strictly greater. With a count of 10, a limit of 10 and 5000 gold, 10 is not greater than 10, so Dedicate, add and max all stay on, although one more unit would make 11. `addGold` would call that same unit over the limit. Whether the server refuses it still has to be checked, but the window should not contradict itself about it.

There are two smaller symptoms of the same cause. With less than 1000 gold, `updateInformation` turns everything off, yet a call to `addGold` sets Dedicate back to true as long as the limit allows one unit. And in the over-limit branch `subButton_` is forced on even when `Mathf.Max` then brings the amount to one unit, where there is nothing left to subtract.

All of this goes away if there is a single number to compare with: the largest amount that can be sent right now. Gold allows a whole number of units, the limit allows `limit_` minus the current count, and the smaller of the two, never below zero, times the unit price is the answer. I put that in `getSendableGold`. Dedicate, add and max then follow from comparing `goldValue_` with it, and minus from comparing `goldValue_` with one unit, which `refreshControls` does in one place.

I considered the narrow repair of turning Dedicate back on after the reduction in `addGold` and changing the comparison in `updateInformation` to greater-or-equal. That would fix the two loud cases, but it leaves two sets of rules that have to be kept in step by hand, and that duplication is what let them drift apart. Computing the bound first also removes the need to correct an amount after the buttons have been decided.

With the new lines the first example gives gold units 3 and remaining units 2, so the sendable amount is 2000. The requested 4500 is cut to 2000, Dedicate is on because 2000 is not above 2000, add and max are off because 3000 would be, and minus is on because 2000 is above 1000. In the second example the remaining units are 0, the sendable amount is 0, the window shows 1000 and every button is off.

The displayed amount keeps its floor of one unit. When nothing can be sent, `goldValue_` stays at 1000, which is greater than a sendable amount of 0, so Dedicate is off without a special branch. A count already above the limit gives a negative remainder, and the clamp to zero handles that the same way. The red text still means only that the gold is short of one unit; a used-up limit does not turn it red.

The pending request belongs to the same rule. `onDedicate` switches the buttons off, and its comment concludes that `goldValue_` cannot change before the deduction. But `addGold` is public and sets the buttons on again by itself, and `MightOfNationAddButton` calls it with its long, middle and short counts. Holding a button probably repeats those calls, so one arriving after the send would re-enable the controls and change the value that is later deducted from the local gold.

So I keep a flag, `isSending_`, from the send until the callback. `addGold` returns early while it is set, and `refreshControls` treats it as a reason to keep every button off. I also copy the amount into a local before sending and deduct that copy, because `updateInformation` is public too and resets `goldValue_` to 1000. The deduction then matches what was sent whichever method runs in between.

In the callback the flag has to be cleared before anything else, since the closing call to `updateInformation` goes through `refreshControls` and would otherwise leave the window dead. I refresh there straight away, in the place where the buttons were all switched on unconditionally, so they come back even if reading the result goes wrong further down. One visible side effect is that the max caption turns grey during the request, because it follows the max button.

Callers keep the same signatures, and an offset still means an amount of gold relative to the current one. Offsets are probably whole thousands; I do not round others, I only cap them at the sendable amount. The max button needs no change of its own, since passing the whole gold balance to `addGold` ends at the sendable amount.

A test should pin the two boundary cases: 8 of 10 with 3500 gold and a large offset must show 2000 with Dedicate on and add off, and 10 of 10 with plenty of gold must open with every button off. It should also check 500 gold followed by an `addGold` call, which must leave Dedicate off, and an `addGold` call during a pending request, which must change neither the amount nor the buttons. An ordinary case with room in both gold and limit is worth keeping beside them, to show that all four buttons are on at 2000.

@@ -1,7 +1,8 @@
 /*
  * Gold dedication window. goldValue_ holds the amount to dedicate in multiples of 1000 and at
- * least 1000. updateInformation resets it to 1000 and sets button states from the user's gold and
- * from table_'s dedication count against the limit; addGold applies changes clamped to both.
+ * least 1000. updateInformation resets it to 1000; addGold applies changes clamped to what the
+ * user's gold and the dedications left under the limit allow. refreshControls derives every button
+ * state from that same bound and keeps all buttons off while a request is pending.
  * onDedicate sends the amount through a DedicateOfMaterials instance and, on success, folds the
  * gain into table_ and deducts the gold locally before refreshing. table_ is the window's own
  * parameter hash, so these updates change that table in place.
@@ -23,12 +24,21 @@
     public Hashtable table_;
 
     int goldValue_ = 1000;
+    // True from sending a dedication until its callback runs.
+    bool isSending_ = false;
 
-    void setAllButtonEnable(bool enable) {
-        addButton_.controlIsEnabled = enable;
-        subButton_.controlIsEnabled = enable;
-        dedicateButton_.controlIsEnabled = enable;
-        maxButton_.controlIsEnabled = enable;
+    // Largest amount that can be sent now, in whole units; 0 when not even one unit fits.
+    int getSendableGold()
+    {
+        UserStatus status = UserStatus.Instance;
+        int goldUnits = status.getResourceValue(UserStatus.resourcesGoldKeyName_g) / goldDetenateUnitPrice_g;
+
+        int count = (int)(double)table_["dedication"];
+        UserStatus.Dedication dedication = status.DedicationInfo;
+        // Negative when the count is already over the limit.
+        int limitUnits = dedication.limit_ - count;
+
+        return Mathf.Max(0, Mathf.Min(goldUnits, limitUnits)) * goldDetenateUnitPrice_g;
     }
 
     public void updateInformation(Hashtable table)
@@ -36,50 +46,16 @@
         table_ = table;
         goldValueText_.Color = Color.black;
         goldValue_ = goldDetenateUnitPrice_g;
-        dedicateButton_.controlIsEnabled = true;
-        addButton_.controlIsEnabled = true;
-        maxButton_.controlIsEnabled = true;
-        subButton_.controlIsEnabled = false;
 
         UserStatus status = UserStatus.Instance;
 
         int myGold = status.getResourceValue(UserStatus.resourcesGoldKeyName_g);
-        // Fewer than 1000 gold cannot fund even one unit, so every control is disabled and the
-        // amount is shown in red.
+        // Fewer than 1000 gold cannot fund even one unit, so the amount is shown in red.
         if (myGold < goldDetenateUnitPrice_g) {
             goldValueText_.Color = Color.red;
-            goldValueText_.Text = goldDetenateUnitPrice_g.ToString();
-            dedicateButton_.controlIsEnabled = false;
-            addButton_.controlIsEnabled = false;
-            maxButton_.controlIsEnabled = false;
-            subButton_.controlIsEnabled = false;
-        } else {
-            goldValueText_.Text = goldDetenateUnitPrice_g.ToString();
-            // goldValue_ was just reset to one unit, so this checks whether a second unit of 2000
-            // total is affordable.
-            if (goldValue_ + goldDetenateUnitPrice_g > myGold) {
-                addButton_.controlIsEnabled = false;
-                maxButton_.controlIsEnabled = false;
-            }
         }
 
-        int count = (int)(double)table_["dedication"];
-        UserStatus.Dedication dedication = status.DedicationInfo;
-        // Controls are disabled only when the count exceeds the limit, not when it equals it.
-        if (count > dedication.limit_) {
-            addButton_.controlIsEnabled = false;
-            maxButton_.controlIsEnabled = false;
-            subButton_.controlIsEnabled = false;
-            dedicateButton_.controlIsEnabled = false;
-        }
-        if (maxButton_.controlIsEnabled)
-        {
-            maxText_.SetColor(Color.white);
-        }
-        else
-        {
-            maxText_.SetColor(Color.gray);
-        }
+        refreshControls();
     }
 
     public void addMax()
@@ -93,53 +69,33 @@
 
     public void addGold(int offset)
     {
-        UserStatus status = UserStatus.Instance;
-        int hasGold = status.getResourceValue(UserStatus.resourcesGoldKeyName_g);
-
-        maxButton_.controlIsEnabled = true;
-        addButton_.controlIsEnabled = true;
-        subButton_.controlIsEnabled = true;
-
-        // Example: goldValue_ 1000, gold 3500, offset 5000 gives 6000, which is rounded down to
-        // 3000; 4000 would exceed 3500, so add and max are disabled.
-        int newGoldValue = goldValue_ + offset;
-        if (newGoldValue > hasGold) {
-            // With less than 1000 gold this gives 0, which the next check raises back to one unit.
-            newGoldValue = (hasGold / goldDetenateUnitPrice_g) * goldDetenateUnitPrice_g;
-            addButton_.controlIsEnabled = false;
-            maxButton_.controlIsEnabled = false;
-        }
-        if (newGoldValue + goldDetenateUnitPrice_g > hasGold) {
-            addButton_.controlIsEnabled = false;
-            maxButton_.controlIsEnabled = false;
+        // The amount stays as sent until the pending request has finished.
+        if (isSending_) {
+            return;
         }
 
-        // The amount never drops below one unit, and the sub button is disabled at exactly one
-        // unit.
-        if (newGoldValue <= goldDetenateUnitPrice_g) {
-            newGoldValue = goldDetenateUnitPrice_g;
-            subButton_.controlIsEnabled = false;
-        }
+        // Example: goldValue_ 1000, gold 3500, offset 5000 gives 6000. Gold allows 3000, but with
+        // dedication 8 and limit 10 only 2000 can be sent, so the amount becomes 2000.
+        int newGoldValue = Mathf.Min(goldValue_ + offset, getSendableGold());
+        // The amount never drops below one unit, even when nothing can be sent.
+        goldValue_ = Mathf.Max(goldDetenateUnitPrice_g, newGoldValue);
 
-        int count = (int)(double)table_["dedication"];
-        // count is the dedication already made plus the units about to be sent.
-        count += newGoldValue / goldDetenateUnitPrice_g;
-        dedicateButton_.controlIsEnabled = true;
-        UserStatus.Dedication dedication = status.DedicationInfo;
-        if (count > dedication.limit_) {
-            dedicateButton_.controlIsEnabled = false;
-            maxButton_.controlIsEnabled = false;
-            addButton_.controlIsEnabled = false;
-            subButton_.controlIsEnabled = true;
-            // Example: dedication 8, limit 10 and 3000 gold gives count 11, one over, so the
-            // amount drops to 2000.
-            int overCount = count - dedication.limit_;
-            newGoldValue -= overCount * goldDetenateUnitPrice_g;
-            newGoldValue = Mathf.Max(goldDetenateUnitPrice_g, newGoldValue);
-        }
+        refreshControls();
+    }
 
-        goldValue_ = newGoldValue;
-        goldValueText_.Text = newGoldValue.ToString();
+    // Shows goldValue_ and sets every button from it and from the largest sendable amount.
+    void refreshControls()
+    {
+        int sendableGold = getSendableGold();
+        bool canAdd = !isSending_ && goldValue_ + goldDetenateUnitPrice_g <= sendableGold;
+
+        addButton_.controlIsEnabled = canAdd;
+        maxButton_.controlIsEnabled = canAdd;
+        subButton_.controlIsEnabled = !isSending_ && goldValue_ > goldDetenateUnitPrice_g;
+        // With nothing sendable the amount still shows one unit, which is over the bound of 0.
+        dedicateButton_.controlIsEnabled = !isSending_ && goldValue_ <= sendableGold;
+
+        goldValueText_.Text = goldValue_.ToString();
         if (maxButton_.controlIsEnabled)
         {
             maxText_.SetColor(Color.white);
@@ -158,15 +114,18 @@
         }
 
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-        // Controls stay disabled while the request is pending, so goldValue_ cannot change before
-        // the deduction below.
-        setAllButtonEnable(false);
+        // Controls stay disabled and addGold is ignored while the request is pending. The sent
+        // amount is kept for the deduction below, as updateInformation may reset goldValue_.
+        int sentGold = goldValue_;
+        isSending_ = true;
+        refreshControls();
 
         // A fresh game object hosts the request; DedicateOfMaterials destroys it after its
         // callback runs.
         DedicateOfMaterials mono = new GameObject().AddComponent<DedicateOfMaterials>();
-        mono.dedicateGold(goldValue_, (bool isSucceed, Hashtable result) => {
-            setAllButtonEnable(true);
+        mono.dedicateGold(sentGold, (bool isSucceed, Hashtable result) => {
+            isSending_ = false;
+            refreshControls();
             if (isSucceed) {
                 // 貢献度を更新（情報表示用）
                 double pointChange = (double)table_["change"];
@@ -188,8 +147,8 @@
                 nationalPowerRanking["current"] = myResult["countryRank"];
 
                 UserStatus status = UserStatus.Instance;
-                // The deducted amount is the same goldValue_ that was sent.
-                status.addResourceValue(UserStatus.resourcesGoldKeyName_g, -goldValue_);
+                // The deducted amount is exactly the one that was sent.
+                status.addResourceValue(UserStatus.resourcesGoldKeyName_g, -sentGold);
             }
             // Runs on failure too, so the amount resets to 1000 and button states are recomputed
             // either way.
